GetModulList always hands back a list whose first entry is the "all modules" placeholder with id -1. That suits a filter, but it is wrong wherever a user has to pick exactly one real module: the caller must know about the placeholder and strip it, and removing it from the returned list would damage the cached copy that others read.

Let callers of GetModulList say whether they want that entry. Without it, the list should hold only the package's modules, with correctly translated names, and be cached like the present one. Calls that pass only the logon detail must keep getting what they get today.

The placeholder is not optional at the moment. NewModulListFromDB creates a ModulList and immediately adds a ModulData with ModulId -1 and the resource id 1296 as text for its name, before the connection is even opened. GetModulList takes only a LogonDetail, so a caller has no way to say that this entry makes no sense for its purpose. For a filter the entry is useful; for a choice of one concrete module, -1 is an id that the caller has to recognise and reject.

Leaving that to callers is worse than it looks. The result is inserted into HttpRuntime.Cache and the same object is returned, so a caller that removes index 0 from what it receives changes the list for every later reader until the entry expires. A careful caller would copy first, but then it has to know both the -1 convention and the sharing. That knowledge belongs here, where the placeholder is made.

I want a second form of GetModulList that takes a bool, includeAllModules, next to the existing one. The existing form simply passes true. I prefer a real overload to an optional parameter on the present method, because the one-argument signature then stays in place for code that is already compiled against it. The web DataCenter returns ModulCaching.GetModulList(logonDetail) directly, and that line keeps compiling and keeps receiving the list with the placeholder first.

The cache key is the part that must not be forgotten. GetKey builds its text from the package type and the language only. If both kinds of list used that key, whichever was asked for first would be served to everyone, and a filter could lose its "all modules" line depending on timing. So GetKey has to take the flag as well, and the lookup and the insert must both pass it on.

For the list with the placeholder I keep the key exactly as it is, and only the other one gets a suffix. With package Personel and language 1, GetKey gives "MODUL_Personel_1" today. Afterwards it gives "MODUL_Personel_1" for true and "MODUL_Personel_1_NOALL" for false. Anything that happens to read or remove the present key by its text still finds the same list there. The language part is an integer turned into text, so no language value can produce the suffixed key by accident.

Translation is the other trap. SetModuleNames writes results[i] into list[i], so the two lists have to agree position by position. Today the placeholder goes into the module list and its resource, built from ASS_MODULE_ID and ALL_MODULES_RESOURCE_ID, goes into langResList a few lines later as a separate step. If only the first of these depended on the flag, every module after the first would get the name of its neighbour, and the last result would have no entry to go to. I therefore put both additions inside one condition, so they can only appear or be absent together.

Take a package table with three rows, each adding one module and one resource. Today the list has four entries: the placeholder at index 0 and the rows at 1 to 3. With true that remains so. With false the list has three entries, the first row sits at index 0, and results[0] is the translation of that row's resource. The loop in SetModuleNames needs no change for this, but its comment claims that index 0 is always the all-modules entry, so the comment has to be reworded.

An empty table is worth thinking through. Today it yields one entry, the placeholder. With false it yields an empty ModulList, and SetModuleNames does nothing in that case because it requires list.Count() > 0. The empty list is still an object, so it is inserted and returned as such, not as null. That is the right answer for a caller that asks for real modules only.

I considered building the short list on each call from the cached full one, skipping the entry with id -1. That would save a second database read, but it would allocate a new list on every request while sharing the ModulData objects with the full list, so a changed name in one would show up in the other. Caching each list under its own key keeps one path for both: look up, load on a miss, insert with the same expiration. The price is one more read of what is probably a small table for each language when both lists are in use, which I accept.

The two cached lists live independently, since each has its own sliding window. If the table changes, one may show the new row before the other does. A single list already lags behind the table in the same way, so I see this as a limit to know about, not something to solve here. The trace call after a reload still writes "ModulData" and the package type for either list; I leave its text alone.

The lock in GetModulList uses the key string as its object. The string is put together anew on each call, so it probably does not hold off a parallel request, and two requests may both load the list on a miss. The flag does not alter that: both would insert equivalent lists under the same key. I do not want to mix a change of locking into this option.

A test should pin down four things. The one-argument call returns the same as passing true, with id -1 at index 0. Passing false returns no entry with id -1, and each name belongs to its own id, which would catch a shift by one in the translation. Asking for one kind and then the other, in both orders, returns the right list each time, which guards the keys. And with an empty table the result for false is an empty list instead of null.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the list of modules for the current package and language. GetModulList looks
- * in the ASP.NET cache under a key made of package type and language. On a miss,
- * NewModulListFromDB reads every row of the package's module table, puts an "all modules" entry
- * first, translates the names through LanguageCaching, and caches the list with a sliding
- * expiration. Translation matches by position, so the resource list and the module list must be
- * built in the same order.
+ * in the ASP.NET cache under a key made of package type, language and whether the "all modules"
+ * entry is wanted. On a miss, NewModulListFromDB reads every row of the package's module table,
+ * puts the "all modules" entry first when it is wanted, translates the names through
+ * LanguageCaching, and caches the list with a sliding expiration. The lists with and without that
+ * entry are cached separately. Translation matches by position, so the resource list and the
+ * module list must be built in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,21 @@
         private const int MODULE_ID = 0;
         private const int ASS_MODULE_ID = 22;
         private const int ALL_MODULES_RESOURCE_ID = 1296;
+        private const string WITHOUT_ALL_MODULES_KEY_SUFFIX = "_NOALL";
 
         /// <summary>
         /// The package comes from RCGlobals.Current, not from a LogonDetail. Example: package
-        /// Personel and language 1 give "MODUL_Personel_1".
+        /// Personel and language 1 give "MODUL_Personel_1", or "MODUL_Personel_1_NOALL" for the
+        /// list without the all-modules entry.
         /// </summary>
-        private static string GetKey(int langId)
+        private static string GetKey(int langId, bool includeAllModules)
         {
             return
               "MODUL_" +
               RCGlobals.Current.CurrentPack.PType.ToString() +
               "_" +
-              langId.ToString();
+              langId.ToString() +
+              (includeAllModules ? "" : WITHOUT_ALL_MODULES_KEY_SUFFIX);
         }
 
         private static void SetModuleNames(
@@ -57,8 +61,8 @@
                 && RCCoreLib.Assigned(list) && list.Count() > 0)
             {
                 string[] results = LanguageCaching.GetResources(logonDetail, langResList);
-                // results[i] belongs to list[i]: index 0 is the all-modules entry, and each later
-                // index is the next database row.
+                // results[i] belongs to list[i]: the all-modules entry, when the list has it, is
+                // at index 0, and the database rows follow in the order they were read.
                 for(int i=0;i<results.Count();i++)
                 {
                     list[i].ModulName = results[i];   
@@ -82,20 +86,25 @@
             return result;
         }
 
-        private static ModulList NewModulListFromDB(LogonDetail logonDetail)
+        private static ModulList NewModulListFromDB(LogonDetail logonDetail, bool includeAllModules)
         {
             ModulList result = new ModulList();
-            // The placeholder entry has id -1. Its name is the resource id 1296 as text until
-            // SetModuleNames replaces it.
-            result.Add(new ModulData()
+            List<LanguageResource> langResList = new List<LanguageResource>();
+
+            // The placeholder and its resource are added together or not at all, so that both lists
+            // stay in step.
+            if (includeAllModules)
             {
-                ModulId = -1,
-                ModulName = ALL_MODULES_RESOURCE_ID.ToString()
-            });
-
-            List<LanguageResource> langResList = new List<LanguageResource>();
-            // This first resource lines up with the placeholder at index 0.
-            langResList.Add(new LanguageResource(ASS_MODULE_ID, ALL_MODULES_RESOURCE_ID));
+                // The placeholder entry has id -1. Its name is the resource id 1296 as text until
+                // SetModuleNames replaces it.
+                result.Add(new ModulData()
+                {
+                    ModulId = -1,
+                    ModulName = ALL_MODULES_RESOURCE_ID.ToString()
+                });
+                // This first resource lines up with the placeholder at index 0.
+                langResList.Add(new LanguageResource(ASS_MODULE_ID, ALL_MODULES_RESOURCE_ID));
+            }
 
             using (System.Data.IDbConnection connection =
                 Database.RCDBConnection.RCDBConnUtils.GetDorlevelRCDBConnection())
@@ -130,10 +139,10 @@
 
             SetModuleNames(logonDetail, langResList, result);
 
-            // The key uses logonDetail.Session.Language, which is the same value GetModulList uses
-            // to look the list up.
+            // The key uses logonDetail.Session.Language and includeAllModules, which are the same
+            // values GetModulList uses to look the list up.
             HttpRuntime.Cache.Insert(
-                GetKey((int)logonDetail.Session.Language),
+                GetKey((int)logonDetail.Session.Language, includeAllModules),
                 result,
                 null,
                 System.Web.Caching.Cache.NoAbsoluteExpiration,
@@ -142,9 +151,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the modules with the all-modules entry (id -1) first.
+        /// </summary>
         public static ModulList GetModulList(LogonDetail logonDetail)
         {
-            string key = GetKey((int)logonDetail.Session.Language);
+            return GetModulList(logonDetail, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeAllModules where one real module has to be chosen: the list then
+        /// holds only the rows of the module table and is empty when the table is. The returned
+        /// list is the cached one, so callers must not change it.
+        /// </summary>
+        public static ModulList GetModulList(LogonDetail logonDetail, bool includeAllModules)
+        {
+            string key = GetKey((int)logonDetail.Session.Language, includeAllModules);
 
             lock (key)
             {
@@ -154,7 +176,7 @@
                 // traced.
                 if (RCCoreLib.NotAssigned(result))
                 {
-                    result = NewModulListFromDB(logonDetail);
+                    result = NewModulListFromDB(logonDetail, includeAllModules);
 
                     RCTrace.TraceCaching("ModulData",
                         RCGlobals.Current.CurrentPack.PType.ToString());
